Replies from the local service are read incorrectly in some cases. If the declared length is 0 or 1, most of the payload that follows is silently dropped. If the reply ends inside its header, the read throws. Such replies should yield whatever payload actually arrives.

GetBytesFromStream reads a status byte, a compression byte and four length bytes, then sizes its first buffer from the declared length. After that it reads until the stream ends, doubling the buffer whenever it fills. The comments say the declared length only sizes the first buffer, so the loop is meant to cope with a length that does not match the payload. Two small lengths break this. With a declared length of 0, the first Read is asked for 0 bytes, returns 0, and the loop stops at once, so the whole payload is lost. With a declared length of 1 and 20 bytes sent, the loop fills the one byte and probes a second. It grows the buffer to 2, and that new buffer is already full. The next Read is asked for 0 bytes and ends the loop, so only 2 of the 20 bytes come back.

A truncated header fails differently. Each missing length byte is stored as 255. Because the missing bytes are always the trailing ones, the top byte becomes 0xFF on a little-endian machine. BitConverter then gives a negative length, and new byte[negative] throws. ExecuteApplicationCommand catches that and reports a generic exception error instead of the reply's own status.

I could rework the doubling, but the smallest fix is to start the buffer at no fewer than 2 bytes. From a buffer of n bytes, a probe leaves n+1 bytes in a buffer of 2n, so the next Read still has room whenever n is at least 2. The doubling then behaves as it already does for larger lengths, and the documented example of 16 declared and 20 sent is unchanged. Clamping also covers any negative length. For the header, I stop at the first missing length byte and return an empty array. By then the status has already set success, so the caller sees that status with no data.

A test should pin down these cases. Declared 0 with 5 bytes sent should return all 5. Declared 1 with 20 bytes should return all 20. A reply of only a 0 status byte should give success with an empty payload rather than an exception. A reply of only a non-zero status byte should give a failure with an empty error string. The existing 16-declared, 20-sent case should still return 20.

@@ -243,23 +243,28 @@
 
 
             byte[] lengthBytes = new byte[4];
-            // Each length byte is read separately; if the stream ends early, ReadByte's -1 is
-            // stored as 255.
+            // Each length byte is read separately; a stream that ends before all four arrive
+            // carries no payload, so an empty array is returned with success already set.
             for (int i = 0; i < 4; i++)
             {
                 var nextByte = stream.ReadByte();
+                if (nextByte < 0)
+                {
+                    return new byte[0];
+                }
                 lengthBytes[i] = (byte)nextByte;
             }
 
             // The declared length only sizes the first buffer; on a little-endian machine the
-            // bytes 10 00 00 00 give 16.
-            byte[] tempDataReceived = new byte[BitConverter.ToInt32(lengthBytes, 0)];
+            // bytes 10 00 00 00 give 16. The buffer starts at no fewer than 2 bytes, because the
+            // doubling below leaves no room for further reads from a buffer of 0 or 1 bytes.
+            byte[] tempDataReceived = new byte[Math.Max(BitConverter.ToInt32(lengthBytes, 0), 2)];
             var numBytes = 0;
             int numBytesRead;
             // Reads until the stream ends. Whenever the buffer fills, one extra byte is probed,
             // and if one arrives the buffer doubles: with 16 declared and 20 sent, it fills 16,
-            // reads the 17th, grows to 32 and stops at 20. A declared length of 0 ends the loop at
-            // once, because Read with a count of 0 returns 0.
+            // reads the 17th, grows to 32 and stops at 20. An empty payload ends the loop at the
+            // first Read, which returns 0.
             while ((numBytesRead = stream.Read(tempDataReceived, numBytes, tempDataReceived.Length - numBytes)) > 0)
             {
                 numBytes += numBytesRead;
